The screen data conversions always carry every listed item across. A caller that wants a request without, say, Langcode or User, or a response with only Result and Type, has to convert everything and then clear what it does not want on the converted object. Let callers name the items to leave out when converting, for requests and responses alike, and give back the object with those items never filled in. A name that the conversion does not know must be refused with an argument error, so a typing mistake cannot let data through. Existing conversions must give the same result as today.

Both conversions work from a fixed table. ToReqSdkIF takes a DevReqExtGetData, creates an empty ReqGetData and hands the pair to CopyValue.CopyTo together with a local array called copy. ToResMessage does the same from ResGetData to DevResExtGetData, with the flag true instead of false. The table is built inside each method and goes to CopyTo whole, so a caller has no say in which members travel. The only parameter is the input object.

That is awkward for this exchange in particular. The request carries Screen and Langcode on top of the registration, device, session and user entries, and the response carries OptionalMessageData beside Result and Type. A caller that only needs to pass on the outcome still gets OptionalMessageData, and one that wants to send the request on without the user or the language still gets those. The only remedy is to clear members on the output afterwards, which means the caller has to know what an unfilled member looks like on each type.

The table itself is the natural place to act. CopyTo is driven by the pairs it receives, so a row that is absent should leave that member as the constructor made it. I therefore filter the table before the call and leave CopyTo alone. Clearing members after the copy is the alternative, but it needs typed assignments per member and still copies data that is then thrown away. A boolean per member is worse again: six for the request and three for the response, all unreadable at the call site.

Callers name members by the plain name, such as OptionalMessageData, and not by the full DevResExtGetData.OptionalMessageData. The header comment says that each pair joins members of the same name, so the part after the dot identifies the row whichever side the caller has in mind. I read it from the first column, which always holds the message type, even for the response where that type is the output. The private helper can then serve both directions without knowing about the flag.

I give the new entry points their own names, ToReqSdkIFExcept and ToResMessageExcept, and do not overload the old ones. Anything that looks up ToReqSdkIF or ToResMessage by name alone, for instance through reflection, would become ambiguous with a second method of that name. I have no evidence that this happens, but a separate name costs nothing and reads well where it is called. The existing methods keep their signatures and simply delegate with no exclusions. The table they then pass is a fresh array with the same rows in the same order.

Take a ResGetData with Result, Type and OptionalMessageData all set. Today ToResMessage passes three rows, and all three members are copied. ToResMessage still passes three rows afterwards. ToResMessageExcept(input, "OptionalMessageData") passes two, the Result and Type rows, and the new DevResExtGetData keeps whatever its constructor gives OptionalMessageData. For a request, excluding "User" and "Langcode" takes the six rows down to four, with Screen among those that stay.

A misspelt name is the case that matters most. If "Langcod" were ignored, the language would be copied and the caller would believe it was not. So the helper keeps a list of names not yet matched to a row, and throws an ArgumentException listing whatever is left. Matching is exact in case, since these are member names. Giving the same name twice is harmless because all its occurrences are removed at once. A null array fails in the List constructor with an ArgumentNullException, which is fair for a programming mistake and cannot arise through the old methods.

Excluding every member yields a table with zero rows and two columns. CopyTo probably just loops over the rows and does nothing, but that still has to be checked against its code, as I am inferring it from how it is called. The comments need care too: the header says each static method creates a target and builds a table, which is no longer true of the delegating methods, and the remarks about which members are copied should allow for exclusions.

Tests should pin down that the old methods still fill the same members as before, and that the new ones without exclusions agree with them. They should then exclude one member in each direction and check that it equals the value on a newly constructed output while its neighbours are copied. An unknown name should raise ArgumentException in both directions, including when it is given alongside a valid one. "Screen" passed to the response conversion is a good sample, since it is valid only for the request. A case that excludes all three response members would settle the question about the empty table.

@@ -1,9 +1,10 @@
 /*
  * Converts the screen-data exchange between MessageScanBrowser1_1Library and SequenceScanLibrary
  * SDK types: DevReqExtGetData becomes ReqGetData, and ResGetData becomes DevResExtGetData. Each
- * static method creates an empty target and builds a table that pairs each message-type member
- * name with the SDK-type member of the same name. It passes both to CopyValue.CopyTo, so the
- * methods themselves hold no copy logic.
+ * Except method creates an empty target and builds a table that pairs each message-type member
+ * name with the SDK-type member of the same name. It passes both to CopyValue.CopyTo, less the
+ * rows of the members the caller excludes, so the methods themselves hold no copy logic.
+ * ToReqSdkIF and ToResMessage call the Except methods with nothing excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         /// <returns>変換した画面データ取得要求</returns>
         public static ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
+            return ToReqSdkIFExcept(input);
+        }
+
+        /// <summary>
+        /// REQメッセージ変換メソッド(除外項目指定)
+        /// </summary>
+        /// <param name="input">画面データ取得要求</param>
+        /// <param name="excludedMembers">変換しない項目名(例: "Langcode")</param>
+        /// <returns>変換した画面データ取得要求</returns>
+        public static ReqGetData ToReqSdkIFExcept(DevReqExtGetData input, params string[] excludedMembers)
+        {
             //変換させるデータ名
             string[,] copy = {
                                 { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
@@ -45,11 +57,11 @@
                              };
 
             // Six members are named: Screen and Langcode on top of the usual registration, device,
-            // session and user entries. The flag is false.
+            // session and user entries, less any excluded. The flag is false.
             ReqGetData output = new ReqGetData();
 
             //設定情報配置
-            (new CopyValue()).CopyTo(false, copy, input, output);
+            (new CopyValue()).CopyTo(false, ExcludeMembers(copy, excludedMembers), input, output);
 
             //戻り値
             return output;
@@ -62,22 +74,63 @@
         /// <returns>変換した画面データ取得応答</returns>
         public static DevResExtGetData ToResMessage(ResGetData input)
         {
+            return ToResMessageExcept(input);
+        }
+
+        /// <summary>
+        /// RESメッセージ変換メソッド(除外項目指定)
+        /// </summary>
+        /// <param name="input">画面データ取得応答</param>
+        /// <param name="excludedMembers">変換しない項目名(例: "OptionalMessageData")</param>
+        /// <returns>変換した画面データ取得応答</returns>
+        public static DevResExtGetData ToResMessageExcept(ResGetData input, params string[] excludedMembers)
+        {
             //変換させるデータ名
             string[,] copy = {
                                 { "DevResExtGetData.Result", "ResGetData.Result" },
                                 { "DevResExtGetData.Type", "ResGetData.Type" },
                                 { "DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData" },
                              };
-            // Result, Type and OptionalMessageData are copied back with the flag true. As
-            // everywhere here, the message type is in the first column even though it is the
-            // output.
+            // Result, Type and OptionalMessageData, less any excluded, are copied back with the
+            // flag true. As everywhere here, the message type is in the first column even though
+            // it is the output.
             DevResExtGetData output = new DevResExtGetData();
 
             //設定情報配置
-            (new CopyValue()).CopyTo(true, copy, input, output);
+            (new CopyValue()).CopyTo(true, ExcludeMembers(copy, excludedMembers), input, output);
 
             //戻り値
             return output;
         }
+
+        /// <summary>
+        /// 除外項目を除いた変換データ名の作成メソッド
+        /// </summary>
+        private static string[,] ExcludeMembers(string[,] copy, string[] excludedMembers)
+        {
+            // Names are removed as their row is found, so whatever remains is in no row.
+            List<string> unknown = new List<string>(excludedMembers);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < copy.GetLength(0); i++)
+            {
+                string member = copy[i, 0].Substring(copy[i, 0].IndexOf('.') + 1);
+                if (unknown.RemoveAll(name => name == member) == 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown member: " + string.Join(", ", unknown.ToArray()), "excludedMembers");
+            }
+
+            string[,] result = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i, 0] = copy[rows[i], 0];
+                result[i, 1] = copy[rows[i], 1];
+            }
+            return result;
+        }
     }
 }
